The delete action for goods types is harder to follow than it should be. Request handling (validation, the 400 answer, the cache, the final result) is interleaved with the order-sensitive bulk removal of subtypes and their models, and the validation call spells out long qualified type names. Someone changing one concern has to read around the other, and the ordering rule is easy to break by accident. The action should read as a short sequence of steps, with the removal of dependent records kept together in one place. Responses, deletion order and cache clearing must stay exactly as they are.

Delete does two jobs at different levels. It is an HTTP action that validates, answers 400 with the validation message or returns Ok(true), and clears the cache. It is also the place where the dependent rows are removed by hand: it builds a query for the type's subtypes, uses it to bulk-delete their models, then bulk-deletes the subtypes. The second job needs four lines of comment to be safe to read, and those comments sit in the middle of the action.

The delicate part is that goodsSubtypes is a deferred query, not a list. It is translated inside each DeleteAsync, first as a subquery under Contains and then as the delete target. Nothing in the action's shape says that these statements belong together and must keep their order, so a later change to the action could easily slip something between them or swap them. I want the query, both deletes and the comments explaining them to live in one private method whose name says what it removes, leaving the action with one awaited call.

I stop the new method, DeleteSubtypesWithModelsAsync, at the subtypes. Pulling in the deletion of the type and the cache clearing would make the action shorter still, but it would hide the main thing a delete endpoint does, and the rule that the cache is cleared after every delete is easiest to check when DeleteByIdAsync and InvalidateCache stand next to each other. The method is private, so it adds no route and nothing for other classes to call.

A tempting simplification is to drop the subquery and filter models directly through o.GoodsSubtype.GoodsType.Id. I leave that alone, because it needs an implicit join from models to subtypes, and NHibernate's bulk delete does not accept joins. Loading the subtype ids into memory first would avoid the question but adds a round trip and changes what is sent to the database. Keeping the deferred query and the Contains filter as they stand means the move is only a move.

Take id 7 with subtypes 21 and 22, models 301 and 302 under 21, and model 303 under 22. With validation passing, the present lines delete models 301, 302 and 303, then subtypes 21 and 22, then type 7, then clear the cache and return Ok(true). Under the new lines the action passes 7 as goodsTypeId, the method deletes the same three models and the same two subtypes in that order, and control returns to the action for type 7, the cache and the same result. If validation fails for id 7, both forms return BadRequest with the message before any delete starts.

A type with no subtypes also behaves alike: the subquery matches nothing, both bulk deletes affect no rows, and the type is still deleted. The cancellation token is handed on to the new method and from there to both DeleteAsync calls. Since the action awaits the method, an exception or cancellation in either bulk delete still leaves the action before DeleteByIdAsync and InvalidateCache are reached, just as it does now.

The validation call can lose its Core.Models prefixes as well. The short names GoodsTypes and GoodsSubtypes should resolve to the same classes, probably through the models namespace import, and the compiler will confirm that. Both the type argument and the typeof argument keep their meaning, so the check itself does not change. The comment at the top of the file describes the deletion flow, so I reword it to say which part the new method carries out.

A test should pin the order and not the method split: for a type with two subtypes and models under each, no model, subtype or type row remains after Delete, while models and subtypes of another type survive. The surviving rows matter because the filter is now written against a renamed parameter. A second case should have validation fail and check that the answer is 400 with the message and that no rows are gone. Both cases should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -1,8 +1,9 @@
 /*
  * Serves goods-type dictionary endpoints through BaseDictionaryController and overrides deletion
  * to cascade by hand. Delete runs the base validation, passing the subtype type, and answers 400
- * with its message if that fails; otherwise it bulk-deletes the models of the type's subtypes,
- * then those subtypes, then the type itself, and clears the cache.
+ * with its message if that fails; otherwise it has DeleteSubtypesWithModelsAsync bulk-delete the
+ * models of the type's subtypes and then those subtypes, deletes the type itself, and clears
+ * the cache.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -44,25 +45,35 @@
     [ProducesResponseType(typeof(Common.Code.ApiResponse<bool>), StatusCodes.Status200OK)]
     public override async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
     {
-        var (checkResult, checkErrorMessage) = await base.DeleteValidation<Core.Models.GoodsTypes>(
-            id, typeof(Core.Models.GoodsSubtypes));
+        var (checkResult, checkErrorMessage) = await base.DeleteValidation<GoodsTypes>(id, typeof(GoodsSubtypes));
         if (!checkResult)
         {
             return BadRequest(checkErrorMessage);
         }
 
-        // This is only a deferred query, evaluated inside each DeleteAsync below, so it serves
-        // first as the subquery for models and then as the delete target itself.
-        var goodsSubtypes = _goodsSubtypesRepository.Query().Where(o => o.GoodsType.Id == id);
-        // Models are deleted first because once the subtypes are gone the same query matches
-        // nothing, and their models would be left in place.
-        await _goodsModelsRepository.Query().Where(o => goodsSubtypes.Contains(o.GoodsSubtype)).DeleteAsync(cancellationToken);
-        await goodsSubtypes.DeleteAsync(cancellationToken);
-
+        await DeleteSubtypesWithModelsAsync(id, cancellationToken);
         await _goodsTypesRepository.DeleteByIdAsync(id, cancellationToken);
         // The cache is cleared only after every delete has completed, so it is never cleared while
         // the type still exists.
         await InvalidateCache();
         return Ok(true);
     }
+
+    // Removes everything below the goods type: the models of its subtypes, then the subtypes.
+    // Deleting the type itself and clearing the cache are left to the caller.
+    private async Task DeleteSubtypesWithModelsAsync(int goodsTypeId, CancellationToken cancellationToken)
+    {
+        // This is only a deferred query, evaluated inside each DeleteAsync below, so it serves
+        // first as the subquery for models and then as the delete target itself.
+        var goodsSubtypes = _goodsSubtypesRepository.Query()
+            .Where(o => o.GoodsType.Id == goodsTypeId);
+
+        // Models are deleted first because once the subtypes are gone the same query matches
+        // nothing, and their models would be left in place.
+        await _goodsModelsRepository.Query()
+            .Where(o => goodsSubtypes.Contains(o.GoodsSubtype))
+            .DeleteAsync(cancellationToken);
+
+        await goodsSubtypes.DeleteAsync(cancellationToken);
+    }
 }
